The turret tester plans volleys as if turrets that never shoot were part of them. When no turret is activated or no weapon definition is found, the volley still counts as planned, so the first-shot delay is used up and the volley is lost. Activated turrets can receive orders for zero shots, and inactive turrets leave gaps in the stagger. A volley should use up its slot only when orders go out. Shots should be spread as evenly as possible, only turrets with shots should get orders, and the stagger should cover just those turrets.

The trouble is that planning a volley mixes up three groups: every turret in galaxyTurrets, the turrets that answer true to Activated, and the turrets that actually end up with something to shoot. The schedule ignores all three, the shot split uses the second, and the stagger uses the first. Only the third one matters to somebody watching the volley, so I want the whole plan to rest on it.

First, the schedule. Right after weaponStopTime is computed, orderCount goes up and firstValidDataForNextShoot moves to the stop time, before any turret has been asked whether it is activated. The comment there admits that such a volley is skipped rather than retried. That costs more than one volley: delayBeforeFirstShoot depends on orderCount being zero, so an empty volley also spends the extra delay meant for the first real one.

Take a time of 10 with TimeBeforeShoot 1, TimeBeforeFirstShoot 2 and ShootDuration 1, and no activated turret. Today weaponStartTime is 13, weaponStopTime is 14, orderCount becomes 1 and no order goes out. If a turret activates at 11, the next volley cannot start before 15, because nothing is planned until the clock has passed firstValidDataForNextShoot and TimeBeforeShoot is added after that, and it no longer gets the two-second first delay. With the schedule left alone, a plan made at 11 starts at 14 and stops at 15, and it is treated as the first volley, which it is.

So both assignments have to move to a point where orders are certain to follow. That point is after the travel time is computed: the calculation already reads ProjectileSpeed from the weapon definition component, so the component exists there, and at least one turret has shots. Placing them directly before the firing window is computed covers the missing-turret and the missing-weapon case with one move, rather than resetting the counters in each failing branch.

Second, the split. The present code takes the ceiling of ShootCount over the activated turrets and lets each turret take Math.Min of that and what remains. With ShootCount 4 and three activated turrets, the ceiling is 2, so the turrets get 2, 2 and 0. The third still goes through the loop body and receives a TurretShootOrder whose shot count is zero. What a turret does with such an order is decided elsewhere and would have to be checked, but the tester has no reason to send it.

I could simply skip the zero case and keep 2 and 2. That leaves an activated turret idle while another fires twice, which is a poor test volley. Sharing by quotient and remainder gives 2, 1 and 1, and everyone takes part. It also changes splits that were not broken outright: 7 shots over three turrets go from 3, 3, 1 to 3, 2, 2. The total is unchanged, and that difference is what an even spread means, so I accept it.

Third, the stagger. weaponStartTimeDelta divides the window by galaxyTurrets.Count, and timeShift multiplies it by the index in the full list. Suppose four turrets with only the last two activated, ShootCount 2 and ShootDuration 1. Each fires once, the window is capped at 0.9, and the delta is 0.225. The two shifts are then 0.45 and 0.675, so nothing fires at weaponStartTime even though that is the announced start of the volley.

Counting only turrets with shots, the delta becomes 0.45 and the shifts are 0 and 0.45. The first shot lands on weaponStartTime and the starts spread over the window as intended. Both the hit times and the second segment add the same timeShift, so they follow without any separate correction. Inside the loop I need a running position among the firing turrets, advanced once per order handed out.

To keep the three uses consistent, I compute the shares once, in a small method that fills a list parallel to galaxyTurrets and returns how many turrets have at least one shot. It asks each turret about Activated a single time per plan, so the count, the split and the order loop cannot disagree. A running ceiling inside the loop would also split evenly, but the stagger needs the number of firing turrets before the loop starts, so the shares have to be known earlier anyway.

The firing window itself should not move. It comes from the largest share, and I keep the ceiling division for that, now over the firing count. When there are at least as many shots as activated turrets, the two counts are equal. When there are fewer, the firing count equals ShootCount and the ceiling is 1, exactly as it was over the activated count. For 7 over three turrets the window stays at 0.333 of the duration. Turrets with a smaller share use the same window, so the comment about each turret's own shot count needs correcting.

The edges of ShootCount deserve a thought. With zero, today's code gives every activated turret an order for no shots; under the new sharing no turret has a positive share, the method returns 0 and nothing is scheduled. Negative values end the same way, since neither quotient nor remainder can produce a positive share. With no activated turret the method must return before dividing, otherwise the division by zero would throw. With one shot and several activated turrets, the first activated one gets it, as now.

Leaving the schedule untouched means an empty plan is probably attempted again on each following frame until something can fire. That costs a pass over the turrets each time, which is cheap for a test component, and the share list is cleared and reused rather than allocated again. The cached weapon definition owner is then compared on each attempt with a firing turret rather than once per volley, so its comment should say so. The summary at the top of the file also needs to describe the new sharing and scheduling.

Nothing public changes shape. GalaxySpaceShipTester collects these components with GetComponents and will compile and behave the same at that point; the new method and list are private. Random numbers are still drawn only for turrets that receive an order, six per order, so a volley in which every activated turret already had shots consumes the generator just as before.

A test should pin down three things. Four shots over three activated turrets must produce orders of 2, 1 and 1, and one shot over three must produce a single order. With the first two of four turrets inactive, the first order must start at the volley start with no shift. Finally, a tester whose turrets are all inactive must keep its first-shot delay until one of them activates, and the same must hold while the weapon definition is missing.

@@ -3,10 +3,12 @@
  * Update. Each frame it first waits for the effects system's time parameter. It rebuilds the list
  * of child turrets matching the type filters whenever the first child object changes, and pushes a
  * new prefab to the turrets when the prefab field changes. Once the previous volley's stop time
- * has passed and a target holding a GalaxyTarget is set, it schedules the next volley. The
- * volley's ShootCount is split across activated turrets, projectile travel time is estimated from
- * the target's predicted position, and each turret gets a TurretShootOrder with staggered times
- * for two segments. Start must run before Update, because Load creates the random generator and
+ * has passed and a target holding a GalaxyTarget is set, it plans the next volley. The volley's
+ * ShootCount is shared as evenly as possible between activated turrets, projectile travel time is
+ * estimated from the target's predicted position, and each turret with at least one shot gets a
+ * TurretShootOrder with staggered times for two segments. The schedule advances only when orders
+ * are issued; a volley without a firing turret or a weapon definition is planned again on the
+ * next frame. Start must run before Update, because Load creates the random generator and
  * the weak reference that Update reads.
  */
 #region
@@ -150,25 +152,16 @@
 				float delayBeforeFirstShoot = this.orderCount == 0 ? this.TimeBeforeFirstShoot : 0f;
 				float weaponStartTime = Math.Max(this.CurrentTime() + this.TimeBeforeShoot + delayBeforeFirstShoot, this.firstValidDataForNextShoot);
 				float weaponStopTime = weaponStartTime + this.ShootDuration;
-				// The schedule advances here even if no turret is activated or no weapon
-				// definition is found below, so such a volley is skipped rather than retried.
-				this.orderCount++;
-				this.firstValidDataForNextShoot = weaponStopTime;
-				int activatedTurretCount = 0;
-				for (int index = 0; index < this.galaxyTurrets.Count; index++)
+				// With no firing turret the schedule stays untouched, so the volley is planned
+				// again on the next frame and the first shoot delay is not used up.
+				int firingTurretCount = this.ShareShootCount();
+				if (firingTurretCount > 0)
 				{
-					if (this.galaxyTurrets[index].Activated())
-					{
-						activatedTurretCount++;
-					}
-				}
-				if (activatedTurretCount > 0)
-				{
-					// This is ceiling division. For example, ShootCount 7 over 3 activated turrets
-					// gives 7/3 = 2, and since 2*3 = 6 < 7 it becomes 3; the loop below then hands
-					// out 3, 3 and 1 through shootsRemaining.
-					int shootPerTurretCount = this.ShootCount / activatedTurretCount;
-					if (shootPerTurretCount * activatedTurretCount < this.ShootCount)
+					// This is ceiling division and gives the largest share of a single turret. For
+					// example, ShootCount 7 over 3 firing turrets gives 7/3 = 2, and since
+					// 2*3 = 6 < 7 it becomes 3; the turrets themselves shoot 3, 2 and 2 times.
+					int shootPerTurretCount = this.ShootCount / firingTurretCount;
+					if (shootPerTurretCount * firingTurretCount < this.ShootCount)
 					{
 						shootPerTurretCount++;
 					}
@@ -206,17 +199,24 @@
 						float approxDistance = (targetLocalPosition - this.transform.position).magnitude;
 						float travelDuration = approxDistance / this.galaxyWeaponDefinitionComponent.ProjectileSpeed;
 						
-						// Each turret's firing window is ShootDuration divided by its shot count,
-						// capped at 90 percent. With ShootDuration 1 and 3 shots the window is
-						// 0.333, and the second segment starts 0.667 after weaponStartTime.
+						// From here on at least one order is issued, so the volley now counts as
+						// planned and the next one has to wait for its stop time.
+						this.orderCount++;
+						this.firstValidDataForNextShoot = weaponStopTime;
+
+						// The firing window, common to all turrets, is ShootDuration divided by the
+						// largest share, capped at 90 percent. With ShootDuration 1 and 3 shots the
+						// window is 0.333, and the second segment starts 0.667 after
+						// weaponStartTime.
 						float approxShootDuration = this.ShootDuration * Math.Min(0.9f, 1f / shootPerTurretCount);
 						float waitInBetween = this.ShootDuration - approxShootDuration;
 						float noWeaponStartTimeSecondSegment = weaponStartTime + waitInBetween;
 						
-						// Starts are staggered by the window divided by all turrets, not just
-						// activated ones, and timeShift uses the index in the full list. With 4
-						// turrets and a 0.333 window, turret 2 is shifted by about 0.167.
-						float weaponStartTimeDelta = this.galaxyTurrets.Count > 0 ? (approxShootDuration / this.galaxyTurrets.Count) : 0f;
+						// Starts are staggered by the window divided by the firing turrets only, and
+						// timeShift uses the position among them, so the first firing turret always
+						// starts at weaponStartTime. With 4 firing turrets and a 0.333 window, the
+						// third one is shifted by about 0.167.
+						float weaponStartTimeDelta = approxShootDuration / firingTurretCount;
 
 						float hitTime = (weaponStartTime + travelDuration);
 						float hitTimeSecondSegment = noWeaponStartTimeSecondSegment + travelDuration;
@@ -228,20 +228,22 @@
 								| (this.stoppedByShield ? TurretShootOrder.FlagStoppedByShield : 0)
 								| (this.miss ? TurretShootOrder.FlagMissTarget : 0);
 
-						int shootsRemaining = this.ShootCount;
-						
+						// Position of the current turret among the firing ones.
+						int firingTurretIndex = 0;
+
 						for (int index = 0; index < this.galaxyTurrets.Count; index++)
 						{
-							if (this.galaxyTurrets[index].Activated())
+							// Turrets without a shot in this volley receive no order.
+							int turretShootCount = this.turretShootCounts[index];
+							if (turretShootCount > 0)
 							{
-								int turretShootCount = Math.Min(shootsRemaining, shootPerTurretCount);
 
 								// Damage vector components lie in [0, 1) and come from the
 								// generator seeded in Load.
 								Vector3 damageVector = new Vector3((float)this.random.NextDouble(), (float)this.random.NextDouble(), (float)this.random.NextDouble());
 								Vector3 damageVectorSecondSegment = new Vector3((float)this.random.NextDouble(), (float)this.random.NextDouble(), (float)this.random.NextDouble());
 
-								float timeShift = (index * weaponStartTimeDelta);
+								float timeShift = (firingTurretIndex * weaponStartTimeDelta);
 								
 								TurretShootOrder turretTestShootOrder = new TurretShootOrder(galaxyTarget,
 										this.sectionName.ToString(),
@@ -261,7 +263,7 @@
 										);
 	
 								galaxyTurrets[index].AddTurretShootOrder(turretTestShootOrder);
-								shootsRemaining -= turretShootCount;
+								firingTurretIndex++;
 							}
 						}
 					}
@@ -292,6 +294,58 @@
 		// GetComponentInChildren also checks the Target object itself.
 		GalaxyTarget galaxyTarget = this.Target.GetComponentInChildren<GalaxyTarget>();
 		return galaxyTarget;
+	}
+
+	/// <summary>
+	/// Shares ShootCount between the activated turrets as evenly as possible, stores each share in
+	/// turretShootCounts and returns how many turrets have at least one shot.
+	/// </summary>
+	private int ShareShootCount()
+	{
+		// Each turret is asked only once per plan; activated turrets are marked with 1 until
+		// their real share is known.
+		this.turretShootCounts.Clear();
+		int activatedTurretCount = 0;
+		for (int index = 0; index < this.galaxyTurrets.Count; index++)
+		{
+			if (this.galaxyTurrets[index].Activated())
+			{
+				this.turretShootCounts.Add(1);
+				activatedTurretCount++;
+			}
+			else
+			{
+				this.turretShootCounts.Add(0);
+			}
+		}
+		if (activatedTurretCount == 0)
+		{
+			return 0;
+		}
+
+		// The first activated turrets take one extra shot each until the remainder is used up. For
+		// example, ShootCount 4 over 3 activated turrets gives 2, 1 and 1, while ShootCount 1
+		// gives 1, 0 and 0.
+		int commonShootCount = this.ShootCount / activatedTurretCount;
+		int extraShootCount = this.ShootCount % activatedTurretCount;
+		int activatedTurretIndex = 0;
+		int firingTurretCount = 0;
+		for (int index = 0; index < this.turretShootCounts.Count; index++)
+		{
+			if (this.turretShootCounts[index] == 0)
+			{
+				continue;
+			}
+
+			int turretShootCount = commonShootCount + (activatedTurretIndex < extraShootCount ? 1 : 0);
+			this.turretShootCounts[index] = turretShootCount;
+			activatedTurretIndex++;
+			if (turretShootCount > 0)
+			{
+				firingTurretCount++;
+			}
+		}
+		return firingTurretCount;
 	}
 
 	private void InitGalaxyTurrets()
@@ -429,8 +483,14 @@
 	private List<IGalaxyModuleTurret> galaxyTurrets;
 
 	/// <summary>
-	/// The object whose component is cached below; it is compared against weaponDefinition on each
-	/// volley.
+	/// Shots of each turret in the volley being planned, in the order of galaxyTurrets; 0 for a
+	/// turret that does not shoot.
+	/// </summary>
+	private readonly List<int> turretShootCounts = new List<int>();
+
+	/// <summary>
+	/// The object whose component is cached below; it is compared against weaponDefinition each
+	/// time a volley with at least one firing turret is planned.
 	/// </summary>
 	private GameObject galaxyWeaponDefinitionComponentOwner;
 
